If a parameter is edited while WriteAllParameters is still waiting for the device, the new value gets marked as saved once the write succeeds. The device then holds the older value, and the next write skips the parameter. An edit made during a write should remain marked as changed, with its status untouched, so that the next write sends it. Parameters left alone during the write should be reset as they are today.

WriteAllParameters selects the parameters with IsChanged set, hands them to the communication object and awaits the result. Everything in UpdatedParameters then has IsChanged set to false and Status set to null. That reset assumes the parameter still holds the value that went out, but the await can last a while: there are retries with a one-second delay, and nothing here stops someone from assigning a new Value in the meantime. The result says which parameters were written, and the loop reads that as "the current value was written".

Take a ReadWrite parameter edited to 5. The write starts, the user changes it to 7 during the await, and the device reports success for 5. Under the present lines the parameter ends up with Value 7 and IsChanged false, so the next call filters it out and 7 never reaches the device. With the sent value remembered, the loop compares 5 with 7, skips the parameter, and the next write picks it up. If the user does nothing, it compares 5 with 5 and the reset happens as before.

I considered clearing IsChanged before sending, so that a later edit would raise it again. That needs the flag restored for failed parameters and on every exception, and the filter itself depends on IsChanged, so a retry would find nothing to send. Remembering the values is simpler and leaves the failure paths alone. The values have to be captured inside the lambda, because each attempt filters again and may send something newer than the previous one; a single copy taken before Retry.Do would be wrong after a retry. I also turn the selection into a list, so the parameters remembered are exactly the ones passed on.

I key the remembered values by the parameter's Guid Id and fill them through the indexer, so a repeated Id does not introduce a new exception. The comparison uses the static object.Equals, which copes with a null value on either side. If an edit lands after the capture but before the communication reads the value, the parameter may stay marked although its new value went out; the cost is one redundant write, which is the safe direction. A parameter reported as updated without having been sent has no remembered value and is still reset. One thing still has to be checked: WriteParameters probably does not alter Value itself, for instance by rounding, since such a parameter would now stay marked as changed.

A test should use a communication stub that changes a parameter's Value before completing, then assert that IsChanged stays true, Status is untouched and a second write includes the parameter. A companion case without the interference should still see the flag and status cleared. A third should fail the first attempt, change the value before the second, and expect a normal reset, which pins the capture to each attempt.

@@ -267,14 +267,27 @@
                 // Writes only edited parameters that have CommunicationParameters and whose rights
                 // are neither Read nor None. For example, a ReadWrite parameter with IsChanged
                 // true is sent, while an unedited one is skipped.
+                var sentValues = new Dictionary<Guid, object>();
                 var writeParametersResult = await Retry.Do(
-                    () => DeviceCommunication.WriteParameters(AllDeviceParameters
-                        .Where(par => par.CommunicationParameters != null && par.IsChanged
-                            && !((par.AccessRights == AccessRights.Read) || (par.AccessRights == AccessRights.None)))),
+                    () =>
+                    {
+                        var parametersToWrite = AllDeviceParameters
+                            .Where(par => par.CommunicationParameters != null && par.IsChanged
+                                && !((par.AccessRights == AccessRights.Read) || (par.AccessRights == AccessRights.None)))
+                            .ToList();
+                        // Every attempt filters again, so the remembered values are always those
+                        // of the latest attempt.
+                        sentValues.Clear();
+                        foreach (var par in parametersToWrite)
+                            sentValues[par.Id] = par.Value;
+
+                        return DeviceCommunication.WriteParameters(parametersToWrite);
+                    },
                     TimeSpan.FromSeconds(1), NumberOfRetries);
-                // Unlike the read path, every parameter the write reports as updated is reset,
-                // whether or not it has a value error.
-                foreach (var parameter in writeParametersResult.UpdatedParameters)
+                // Unlike the read path, a value error does not prevent the reset. A parameter
+                // edited again during the write keeps IsChanged and Status, so the next write
+                // sends its new value.
+                foreach (var parameter in writeParametersResult.UpdatedParameters.Where(e => !IsEditedSinceSent(e, sentValues)))
                 {
                     parameter.IsChanged = false;
                     parameter.Status = null;
@@ -303,6 +316,17 @@
                 sw.Stop();
                 JalmenexLogging.LogElapsedTime(type, method, sw.Elapsed);
             }
+        }
+
+        /// <summary>
+        /// True when the parameter no longer holds the value that was handed to the communication.
+        /// A parameter without a remembered value counts as not edited.
+        /// </summary>
+        private static bool IsEditedSinceSent(Parameter parameter, Dictionary<Guid, object> sentValues)
+        {
+            object sentValue;
+            return sentValues.TryGetValue(parameter.Id, out sentValue)
+                && !object.Equals(sentValue, parameter.Value);
         }
 
         /// <summary>
